The rule for which buttons a message box shows is harder to read and maintain than it should be. The plain message form repeats the setup that the typed form already has for an Ok box. The typed form scatters the rule for each button across separate branches. The four visibility flags also carry change-tracking code although they are decided once, when the box is created. Please simplify this so that the button rule is stated once and is easy to extend. Every box type, including an unrecognised one, must keep showing exactly the buttons it shows today.

The work this view model does for buttons is small: given a box type, decide which of Ok, Yes, No and Cancel are on screen. Today that decision is spread out. Four backing fields start as Collapsed, each constructor turns some of them to Visible, and four properties wrap the fields in SetProperty. To learn when Ok appears, I have to read the one-argument constructor, then the Ok branch, then the OkCancel branch, and also know that the starting value is Collapsed.

The first duplication is between the constructors. The one-argument constructor sets IsOkButtonVisible to Visible, stores Message and creates OkCommand around Close. The two-argument one does precisely that when type is MessageBoxType.Ok, so the short form is the Ok case written out a second time. If someone later changes what an Ok box needs, they have to remember both. Chaining the short constructor to the long one with MessageBoxType.Ok makes that relationship explicit and leaves one body to maintain.

The second awkwardness is the direction of the branches. They are organised by box type and assign buttons, while the things being computed are buttons. Since Ok belongs to two types, its assignment appears twice in the same constructor. I would rather turn it round: one assignment per button, whose condition names the types that show it. Ok is visible for Ok or OkCancel, Yes and No for YesNo, and Cancel for OkCancel. That gives four statements, each a complete answer for its button, with no reliance on a starting value set elsewhere.

A switch on type is the obvious alternative, and it would express that the three checks exclude each other. It would still repeat the Ok assignment in two cases, though, and it would still need the collapsed defaults to come from somewhere. Keeping the existing equality comparisons also means I rely on nothing new about MessageBoxType; the same three members are compared in the same way.

Once every flag is assigned exactly once in the constructor, the backing fields and the private setters have no purpose. SetProperty exists to tell listeners about a later change, and the flags are only given values during construction. Get-only properties say this directly, just as OkCommand already does, and the compiler then enforces it. If some other member did assign a flag, the build would fail at once, so that assumption checks itself.

The difference in notifications deserves a moment. Under the present lines, turning a flag from Collapsed to Visible probably raises a change event inside the constructor, assuming SetProperty behaves as usual in the MVVM toolkit. Nobody outside can have subscribed before the constructor returns, so the only possible listener would be something the base class hooks up in its own constructor. That is unlikely, but BaseViewModel is worth a quick look. The view most likely binds to these flags one way, and a binding reads the current value when it attaches, so a property without a setter serves it equally well. The setters are private today, so no two-way binding could be writing through them either.

The conversion from a condition to Visible or Collapsed would otherwise appear four times as the same conditional expression, so I put it in a small private static helper, VisibleWhen. It must return Collapsed and not Hidden, because Hidden would keep the space of an absent button in the layout. That is worth a short comment, since the two values are easy to confuse. WPF has a BooleanToVisibilityConverter, but using it would mean exposing booleans and altering the view, which goes beyond a simplification of this class.

Two examples show that the outcome holds. For type OkCancel, the present lines skip the first two checks and the third sets Ok and Cancel to Visible, leaving Yes and No at their initial Collapsed. Under the new lines the Ok condition is true through its second half, Cancel is true, and the YesNo comparison is false for both Yes and No, so the four values are the same. For the one-argument form with the text "Saved", today Ok is Visible, the other three are Collapsed and Message is "Saved". After chaining, the type is Ok, so only the Ok condition holds and the message passes through untouched.

The edge case to preserve is a type that is none of the three. Now no branch runs and all four flags stay Collapsed; with the new conditions every comparison is false and VisibleWhen returns Collapsed four times. I keep that noted in the constructor comment, because a box without buttons is surprising and someone adding a type should know what happens if they forget it here. MessageBoxService passes a localised message and a type to the two-argument constructor, and that signature stays as it is, so the call still compiles and gets the same flags.

I leave the way Message is stored and announced alone, since it plays no part in choosing buttons, and Close keeps its empty body. A test should pin the full set of four flags for Ok, YesNo, OkCancel and an undefined value of the type, checking the collapsed ones as well as the visible ones. One more case should assert that the one-argument constructor gives the same flags and message as the two-argument one with Ok, and that OkCommand is not null in either form.

@@ -14,40 +14,20 @@
         #region
 
         string message;
-        /// <summary>
-        /// Every button starts collapsed, and each constructor turns on only the buttons its box
-        /// type needs.
-        /// </summary>
-        private Visibility isOkButtonVisible = Visibility.Collapsed;
-        private Visibility isYesButtonVisible = Visibility.Collapsed;
-        private Visibility isCancelButtonVisible = Visibility.Collapsed;
-        private Visibility isNoButtonVisible = Visibility.Collapsed;
 
         public MessageBoxViewModel(string message)
+            : this(message, MessageBoxType.Ok)
         {
-            IsOkButtonVisible = Visibility.Visible;
-            Message = message;
-            OkCommand = new RelayCommand(Close);
         }
 
         public MessageBoxViewModel(string message, MessageBoxType type)
         {
-            // These are three independent checks. For example, YesNo shows Yes and No only, and a
-            // type other than Ok, YesNo or OkCancel leaves all four buttons collapsed.
-            if (type == MessageBoxType.Ok)
-            {
-                IsOkButtonVisible = Visibility.Visible;
-            }
-            if (type == MessageBoxType.YesNo)
-            {
-                IsYesButtonVisible = Visibility.Visible;
-                IsNoButtonVisible = Visibility.Visible;
-            }
-            if (type == MessageBoxType.OkCancel)
-            {
-                IsOkButtonVisible = Visibility.Visible;
-                IsCancelButtonVisible = Visibility.Visible;
-            }
+            // Each button names the box types that show it. A type other than Ok, YesNo or
+            // OkCancel leaves all four buttons collapsed.
+            IsOkButtonVisible = VisibleWhen(type == MessageBoxType.Ok || type == MessageBoxType.OkCancel);
+            IsYesButtonVisible = VisibleWhen(type == MessageBoxType.YesNo);
+            IsNoButtonVisible = VisibleWhen(type == MessageBoxType.YesNo);
+            IsCancelButtonVisible = VisibleWhen(type == MessageBoxType.OkCancel);
             Message = message;
             OkCommand = new RelayCommand(Close);
         }
@@ -64,29 +44,13 @@
             }
         }
 
-        public Visibility IsOkButtonVisible
-        {
-            get => isOkButtonVisible;
-            private set => SetProperty(ref isOkButtonVisible, value);
-        }
+        public Visibility IsOkButtonVisible { get; }
 
-        public Visibility IsYesButtonVisible
-        {
-            get => isYesButtonVisible;
-            private set => SetProperty(ref isYesButtonVisible, value);
-        }
+        public Visibility IsYesButtonVisible { get; }
 
-        public Visibility IsCancelButtonVisible
-        {
-            get => isCancelButtonVisible;
-            private set => SetProperty(ref isCancelButtonVisible, value);
-        }
+        public Visibility IsCancelButtonVisible { get; }
 
-        public Visibility IsNoButtonVisible
-        {
-            get => isNoButtonVisible;
-            private set => SetProperty(ref isNoButtonVisible, value);
-        }
+        public Visibility IsNoButtonVisible { get; }
 
 
         /// <summary>
@@ -96,6 +60,12 @@
         private void Close()
         {
         }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so an absent button takes up no room in the box.
+        /// </summary>
+        private static Visibility VisibleWhen(bool isShown) =>
+            isShown ? Visibility.Visible : Visibility.Collapsed;
         #endregion
     }
 }
